The laser weapon fails with unhelpful errors, and in one case it stops working without any message. If any bullet in the shared list has been destroyed, rebuilding the beam throws before the weapon gets to shoot, so the laser stops on every physics step after that. If the prefab list has no slot for the current status level, or for the super-power prefab, the only error is a generic index failure. A missing LineRenderer or charge effect only shows up later as a null reference. Each of these should produce a message that says what is missing, and destroyed bullets should simply be left out of the beam.

The component draws its beam in FixedUpdate. Point 0 is the weapon's own position, and each later point is one entry of the static m_list, raised by half a unit. Only after the line is rebuilt does the method call Shoot or SupperPower, and those spawn the next bullet through Normal. Normal indexes bulletprefab with either the stored status level or the fixed value 10. It calls Spawn on that prefab and puts the result at the front of m_list. Awake gets the LineRenderer and the ParticleSystem on the first child, and uses neither result until OnEnable and FixedUpdate.

The most serious weakness is in the order of FixedUpdate. The loop reads m_list[i-1].transform for every entry without any check. Bullets are ordinary spawned objects. Once one has been destroyed, or recycled into something that is no longer alive, reading its transform throws. The throw happens before Shoot is reached. So a single stale entry stops the beam from being drawn and also stops any new bullet from being spawned. It then keeps failing on every physics step, because nothing takes the entry out until OnEnable clears the list. In practice the weapon dies silently, apart from an exception repeated every frame.

Take a list holding a destroyed bullet A at index 0 and a live bullet B at index 1. Today the loop sets positionCount to 3, places point 0 at the weapon, and then throws while reading A's transform, so nothing is spawned. After the change the method first counts the live entries, which is 1. It sets positionCount to 2, places point 0 at the weapon and point 1 at B plus half a unit up, and then shoots as usual.

I considered pruning destroyed entries out of m_list while drawing, since that would also keep the static list from growing. I decided against it. The rest of the program reads m_list directly and relies on its count going up by exactly one per shot and staying the same when nothing is fired. Silently dropping entries during a draw would change what those readers see. Skipping dead entries only when building the line keeps m_list exactly as it is today and still removes the failure. The comment on m_list is extended to say that it can hold destroyed bullets and that FixedUpdate skips them, so the next reader knows why the check is there.

The second weakness is in Normal. The list is indexed with statusupdate in normal mode and with 10 in super mode. Nothing checks that the list is long enough. The inspector list or the code that builds it might hold only five prefabs while the player reaches status level 7. In that case the list indexer throws an ArgumentOutOfRangeException with its stock text, which mentions neither the laser nor which prefab was wanted. I keep the same exception type, so anything that catches it today still does. The message now gives the number of prefabs the weapon has and the index it needs. For example, with eleven prefabs and a status level of 12, the message says the weapon has 11 bullet prefabs but needs prefab 12. That points straight at the fix.

A slot that exists but holds nothing is a related mistake. Calling Spawn on an empty slot probably ends in a null reference somewhere inside the spawning helper, far from the cause. I report it as an InvalidOperationException that names the prefab index. Likewise, if Spawn hands back null, today that null goes into m_list and only blows up on the next FixedUpdate. With the new skip logic it would not blow up at all; the line would just quietly have a bullet missing. That would hide a broken spawner, so Normal now throws at once, naming the prefab index, before anything is inserted into the list. That behaviour is visible to callers: a spawner that returns nothing is now an immediate error instead of a delayed null reference.

I put these checks in Normal rather than in Shoot and SupperPower, because both paths go through Normal and it is the one place that touches bulletprefab. A check for the super-power path alone would have missed a status level that outgrows the list, and the other way round.

In Awake, GetComponent for the LineRenderer can return null when the component was never added. OnEnable then fails in ResetWeapon at the first use of widthMultiplier, with a null reference that says nothing about the missing renderer. The same applies to the ParticleSystem on the first child: OnEnable touches its gameObject straight away. Both now throw an InvalidOperationException from Awake, with a message naming the missing piece. GetChild(0) already throws when there is no child at all, so I leave that call alone and only check what it returns.

The new exception types come from System, so the file gains that import. I checked for name clashes with UnityEngine. The types that exist in both namespaces, such as Random and Object, are not used here, so every existing reference still resolves to the same type. The header comment is extended to say that destroyed bullets are left out of the line and which setup mistakes are reported, since it describes how the line is rebuilt and would otherwise be incomplete.

Edge cases: an empty m_list still gives a single point at the weapon, exactly as before. A list where every entry is destroyed now gives that same single point instead of an exception. A negative index cannot normally arise, but the range check covers it with the same message. The lookups pass the status level 4 and the super-power index 10 into an eleven-entry list, so neither check fires on those paths. The spawned objects keep their names, and they are still inserted at the front exactly as before.

A test should pin down several things. After a bullet in m_list is destroyed, one FixedUpdate still adds exactly one new entry and leaves the count otherwise unchanged. The line's positionCount equals the number of live entries plus one. A prefab list shorter than the status level produces an ArgumentOutOfRangeException whose message contains both the list size and the wanted index. An empty prefab slot produces an InvalidOperationException naming that index.

@@ -3,8 +3,11 @@
  * spawns one bullet per FixedUpdate while the time scale is exactly 1. The static m_list keeps the
  * spawned bullets newest first; FixedUpdate first rebuilds the line from it and then shoots. Beam
  * width and bullet prefab follow Player.StatusUpdate, while Player.bSupperPower switches to prefab
- * 10 and a double-width beam.
+ * 10 and a double-width beam. Bullets destroyed while still listed are left out of the line. A
+ * missing LineRenderer or charge effect, or a bullet prefab list without the needed slot, is
+ * reported with an exception that names what is missing.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +22,8 @@
     GameObject _laserTemp;
     /// <summary>
     /// Static, so it is shared by every laser instance; OnEnable clears it.
+    /// It can still hold bullets that have been destroyed since they were spawned; FixedUpdate
+    /// skips those when drawing the line, but they stay in the list.
     /// </summary>
     public static List<GameObject> m_list = new List<GameObject>();
 
@@ -29,8 +34,14 @@
     void Awake()
     {
         _line = GetComponent<LineRenderer>();
+        if (_line == null)
+            throw new InvalidOperationException(
+                "PlayerWeapon_Laser needs a LineRenderer on the same GameObject to draw the beam.");
         m_transform = transform;
         obj_accumulate = m_transform.GetChild(0).GetComponent<ParticleSystem>();
+        if (obj_accumulate == null)
+            throw new InvalidOperationException(
+                "PlayerWeapon_Laser needs a ParticleSystem on its first child for the charge effect.");
     }
 
     void OnEnable()
@@ -68,7 +79,19 @@
     #endregion
     void Normal(Vector3 pos, int i)
     {
+        // Prefab i must exist; a list that is too short or has an empty slot is a setup mistake,
+        // so it is reported with the index and the list size rather than failing inside the
+        // list indexer or Spawn.
+        if (i < 0 || i >= bulletprefab.Count)
+            throw new ArgumentOutOfRangeException(nameof(i), i,
+                "PlayerWeapon_Laser has " + bulletprefab.Count + " bullet prefabs but needs prefab " + i + ".");
+        if (bulletprefab[i] == null)
+            throw new InvalidOperationException(
+                "PlayerWeapon_Laser bullet prefab " + i + " is not assigned.");
         _laserTemp = bulletprefab[i].Spawn(pos, Quaternion.identity);
+        if (_laserTemp == null)
+            throw new InvalidOperationException(
+                "Spawning PlayerWeapon_Laser bullet prefab " + i + " returned no object.");
         // If the spawned object is already listed, it is moved to the front rather than listed
         // twice.
         if (m_list.Contains(_laserTemp))
@@ -79,15 +102,25 @@
     #region Line
     private void FixedUpdate()
     {
-        // Point 0 is the weapon itself, and point i is bullet i - 1 raised by 0.5 units.
-        int PointCount = m_list.Count + 1;
+        // Point 0 is the weapon itself, and each following point is a live bullet raised by 0.5
+        // units, newest first. Destroyed bullets are skipped, so a stale entry neither breaks the
+        // line nor stops the weapon from shooting below.
+        int liveCount = 0;
+        for (int i = 0; i < m_list.Count; i++)
+        {
+            if (m_list[i] != null)
+                liveCount++;
+        }
+        int PointCount = liveCount + 1;
         _line.positionCount = PointCount;
-        for (int i = 0; i < PointCount; i++)
+        _line.SetPosition(0, m_transform.position);
+        int point = 1;
+        for (int i = 0; i < m_list.Count; i++)
         {
-            if (i == 0)
-                _line.SetPosition(i,m_transform.position);
-            else
-                _line.SetPosition(i, m_list[i-1].transform.position+Vector3.up*0.5f);
+            if (m_list[i] == null)
+                continue;
+            _line.SetPosition(point, m_list[i].transform.position + Vector3.up * 0.5f);
+            point++;
         }
 
         if (!Player.bSupperPower)
